The EntitySystem tests leave several behaviours unpinned. The capacity test only shows that a full store refuses another entity. It never checks that destroying an entity in a full store makes room again, or that a freed middle slot is reused in place. The dirty-flag checks never show that cleaning one entity leaves another's flags alone. No query runs after a destroy. The conversion test covers only one pairing of direction and order: copy after save, skipped on load. I want cases for all of these, including the mirror pairing, so that regressions in slot reuse or converter ordering get caught.

The file exercises EntitySystem through four facts: creation, querying, dirty flags and destroy in one test; capacity in a second; save and load in a third; and the CustomConverter ordering rules in a fourth. Each one checks a single path. Several behaviours the file relies on are implied but never asserted, and some of them are where a storage or converter change would most likely break.

The capacity test calls Setup(1, 2), creates one entity and checks that the second CreateEntity throws InvalidOperationException. That is all it does. It never shows that the store can recover. A store that marks itself full and never clears that state after DestroyEntity would still pass. The first test does show slot reuse, but only with spare capacity left (Setup(4, 8) with two entities), so the free-slot path under a full store is not covered.

To fix that, I keep the single reference returned by CreateEntity("only"). After the throw, I destroy it and create another. For Setup(1, 2), today's lines end at the throw. The new lines go on. DestroyEntity(only) is followed by CreateEntity("again"), which must succeed. ToArray must give exactly { again }, and again.ID must equal only.ID, matching the reuse rule the first test already states for a and c. A further CreateEntity must throw again, which proves the freed slot was used and not some extra one. The existing comment about the first Setup argument stays true, so it needs no change.

Reuse of slot zero with a two-entity store says little about ordering. The first test's comment says enumeration lists c "in the reused slot, ahead of b", so enumeration follows slot order. The clearest check of that is a hole in the middle. I write a separate fact with Setup(3, 2). It creates x, y and z, checks that a fourth is refused, gives y a position component, and destroys y. The new entity w must take y's ID, compare unequal to y, and start without kPosition. Enumeration must give { x, w, z }, a fifth CreateEntity must throw, and x and z must still be valid. A query for kPosition must then come back empty, which shows the component y carried did not survive into w through the query path either. The second Setup argument of 2 covers component id 0, the same way the capacity test already uses it.

I do not fold the three-entity case into the existing capacity test. That test is named for the limit and stays short. The middle-slot case is about ordering and component reset after reuse, which is a different claim, so it gets its own name.

The dirty-flag block marks two components on a, checks a's position is dirty and b's is not, then calls CleanAllComponents(a). Nothing shows that CleanAllComponents is scoped to one entity. An implementation that cleared a shared bit set would pass unchanged. I insert CleanAllComponents(b) before the existing clean of a, then assert a's position is still dirty. The existing clean of a and its assertion follow as before. No check is dropped.

Just after DestroyEntity(a) and the IsValid check, no query runs. A query that walks stale component arrays could still return a. At that point b is the only live entity and it has a position, so Query().Has(kPosition) must give { b }. This has to sit before c is created, because c reuses a's slot and a later query would mix the two concerns.

The conversion test uses a Counter whose save converter runs with RunStateDataConversionAfter and whose load converter uses DoNotRun. With Value 5, save gives state.Value 5 and Note "saved". Load from Value 3 leaves target.Value at 0 and sets Loaded to 30. That shows the order value matters per direction. It does not show that the direction attribute routes each order to the right call. A bug that ignored the attributes and always copied after save and skipped the copy on load would pass this test unchanged, because both outcomes happen to line up with it.

The mirror pairing closes that gap. I add a ReverseCounter with the same [StateData("Value")] field. Its save converter uses DoNotRun and only writes Note. Its load converter uses RunStateDataConversionAfter, sets Value to -1 and sets Loaded to ten times the incoming value. It reuses CounterState so the state shape is the same as in the existing test. I use only the two ClassStateConversionOrder values and two ConverterDirection values the file already uses. I introduce no other enum members whose existence I would be guessing at.

Worked through, a ReverseCounter with Value 5 saved into a fresh CounterState should give state.Value 0, because the field copy is skipped, and Note "custom only". Loading from a state with Value 3 runs OnLoad first, setting Value to -1 and Loaded to 30. The StateData copy then runs and overwrites Value with 3. The asserts are Value 3 and Loaded 30. The -1 gives a visible sign if the copy silently fails to run after the converter. Under the old Counter, the same load input leaves Value at 0. Side by side, the two tests show each direction following its own attribute.

The file header describes coverage and currently says "The last test checks..." With a second converter test appended, that sentence would be false, so I reword it to cover the last two tests and the two pairings. I also mention that a destroy frees room in a full store.

I considered round-tripping more of Capsule2 in the save test, such as LayerFlag on the restored component. I do not know the exact field type on Capsule2, and an Assert.Equal with mixed numeric types might not compile. The save-state check on LayerFlag already exists, so I leave that test alone.

The edge cases I care about are these. A failed CreateEntity must not disturb later bookkeeping, which the create-after-throw sequence exercises. The reused ID must not make handles equal, which the NotEqual on y and w asserts. Reuse must not carry components over. Other behaviour of the existing tests, including their names, messages and expected values, stays as it is. All new calls go through methods the file already calls in the same form: Setup, CreateEntity, DestroyEntity, Query().Has, HasComponent, IsValid, ToArray, CleanAllComponents, IsComponentDirty, and ExtractorManager.Save and Load. Assert.Empty comes from xUnit, which the file already imports, so no new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Tests EntitySystem end to end: creating entities and components, filtering with Query, dirty
- * flags, destroying entities and reusing their slots, the capacity set by Setup, and a save and
- * load round trip that converts components to save states through a ComponentStateDescriptor map.
- * The last test checks how the CustomConverter direction and ClassStateConversionOrder decide
- * whether the StateData field copy runs after a custom converter or is skipped.
+ * flags, destroying entities and reusing their slots, the capacity set by Setup and how a destroy
+ * frees room in a full store, and a save and load round trip that converts components to save
+ * states through a ComponentStateDescriptor map. The last two tests check how the CustomConverter
+ * direction and ClassStateConversionOrder decide whether the StateData field copy runs after a
+ * custom converter or is skipped, once with the copy after Save and once with it after Load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +47,16 @@
             a.SetComponentDirty(kCapsule);
             Assert.True(a.IsComponentDirty(kPosition));
             Assert.False(b.IsComponentDirty(kPosition));
+            // Cleaning one entity leaves the dirty flags of another entity alone.
+            system.CleanAllComponents(b);
+            Assert.True(a.IsComponentDirty(kPosition));
             system.CleanAllComponents(a);
             Assert.False(a.IsComponentDirty(kPosition) || a.IsComponentDirty(kCapsule));
 
             system.DestroyEntity(a);
             Assert.False(a.IsValid());
+            // A destroyed entity no longer turns up in queries, even for components it had.
+            Assert.Equal(new[] { b }, system.Query().Has(kPosition).ToArray());
             Entity c = system.CreateEntity("c");
             // c reuses the ID of the destroyed a, yet the two handles stay unequal and c starts
             // with no components. Enumeration then lists c, in the reused slot, ahead of b.
@@ -67,8 +73,41 @@
             // With a first Setup argument of 1 only one entity fits, so the second CreateEntity
             // throws.
             system.Setup(1, 2);
-            system.CreateEntity("only");
+            Entity only = system.CreateEntity("only");
             Assert.Throws<System.InvalidOperationException>(() => system.CreateEntity("one too many"));
+
+            // Destroying the only entity frees its slot, so the next CreateEntity succeeds and
+            // takes the same ID. The store is then full again.
+            system.DestroyEntity(only);
+            Entity again = system.CreateEntity("again");
+            Assert.Equal(only.ID, again.ID);
+            Assert.Equal(new[] { again }, system.ToArray());
+            Assert.Throws<System.InvalidOperationException>(() => system.CreateEntity("still too many"));
+        }
+
+        [Fact]
+        public void DestroyingInAFullStoreFreesThatSlot()
+        {
+            var system = new EntitySystem("sim");
+            system.Setup(3, 2);
+            Entity x = system.CreateEntity("x");
+            Entity y = system.CreateEntity("y");
+            Entity z = system.CreateEntity("z");
+            Assert.Throws<System.InvalidOperationException>(() => system.CreateEntity("fourth"));
+            y.AddComponent(kPosition, "middle");
+
+            // Destroying the middle entity frees exactly one slot. The new entity takes y's ID and
+            // enumerates in y's place, between x and z, without y's component, and the store is
+            // full again afterwards.
+            system.DestroyEntity(y);
+            Entity w = system.CreateEntity("w");
+            Assert.Equal(y.ID, w.ID);
+            Assert.NotEqual(y, w);
+            Assert.False(w.HasComponent(kPosition));
+            Assert.Empty(system.Query().Has(kPosition).ToArray());
+            Assert.Equal(new[] { x, w, z }, system.ToArray());
+            Assert.True(x.IsValid() && z.IsValid());
+            Assert.Throws<System.InvalidOperationException>(() => system.CreateEntity("fifth"));
         }
 
         [Fact]
@@ -155,6 +194,29 @@
             public string Note;
         }
 
+        private class ReverseCounter
+        {
+            [StateData("Value")]
+            public int Value;
+
+            public int Loaded;
+
+            [CustomConverter(ConverterDirection.Save, ClassStateConversionOrder.DoNotRun)]
+            private void OnSave(ref CounterState state)
+            {
+                // Only this converter runs on save, so Value is never copied into the state.
+                state.Note = "custom only";
+            }
+
+            [CustomConverter(ConverterDirection.Load, ClassStateConversionOrder.RunStateDataConversionAfter)]
+            private void OnLoad(ref CounterState state)
+            {
+                // The StateData copy that runs after this overwrites the -1 on Value.
+                Value = -1;
+                Loaded = state.Value * 10;
+            }
+        }
+
         [Fact]
         public void ConversionOrderAndDirectionDecideWhatRuns()
         {
@@ -171,5 +233,22 @@
             Assert.Equal(0, target.Value);
             Assert.Equal(30, target.Loaded);
         }
+
+        [Fact]
+        public void MirroredConversionOrderFollowsEachDirection()
+        {
+            var counter = new ReverseCounter { Value = 5 };
+            var state = new CounterState();
+            ExtractorManager.Save(counter, ref state);
+            // On save only the custom converter runs: Value keeps its default.
+            Assert.Equal(0, state.Value);
+            Assert.Equal("custom only", state.Note);
+
+            var target = new ReverseCounter();
+            ExtractorManager.Load(ref target, new CounterState { Value = 3 });
+            // The StateData copy runs after the custom converter on load, so it wins on Value.
+            Assert.Equal(3, target.Value);
+            Assert.Equal(30, target.Loaded);
+        }
     }
 }
